A refreshable cached token is only refreshed once its expiration date has already passed. A token with a second or two left is still treated as current, so it can run out before the request carrying it reaches the server. Please refresh such tokens when they are within one minute of expiring. Containers that are missing or cannot be refreshed should be handled as they are today.

The decision to refresh rests on one comparison: the container must be refreshable and its ExpirationDate must be earlier than the clock's UtcNow. That is exact to the instant, but the token is used some time after the decision is made. Network delay, or a local clock running slightly behind the server's, is enough for a token that passes here to be stale when it is presented. The check needs to look slightly ahead.

I want the lead time inside this comparison, because Create already builds a RefreshStrategy when it is true, and a pending custom login token already receives the refreshed token on that path. Both situations therefore gain from a single changed condition. Retrying after a rejected request would be another approach, but it belongs elsewhere and only acts after a failure. A constructor parameter would make the lead time adjustable, yet the container would then have to supply a value nobody has asked to vary. A fixed minute beside the check is enough.

Take a refreshable container that expires at 10:00:00. With the clock at 09:59:58, the present comparison asks whether 10:00:00 is earlier than 09:59:58, gets false, and no refresh happens. With the minute added, it compares against 10:00:58 and the token is refreshed. At 09:58:30 the limit is 09:59:30, so the answer is false both before and after. At 10:05 it is true both ways, which keeps the example in the existing comment correct.

I add the minute to the current time instead of subtracting it from the expiration date. If a container ever carries the minimum date, subtracting would throw, whereas adding to a realistic present time is safe. The comparison stays strict, so a token with exactly one minute left is not yet refreshed. A null container, or one that cannot be refreshed, still answers false before any date is read. There are two costs. A token whose whole lifetime is under a minute would be refreshed every time a strategy is created, which is probably not how the server issues them but is worth checking. Also, a refresh that fails in the last minute now surfaces while the old token is technically still alive; keeping the window short limits that.

The name IsExpired would no longer be truthful, so the private helper gets a name about being due for refresh, and its summary, the remark in Create and the file header need to mention tokens close to expiry. Tests should fix the clock and pin the cases at two seconds left, exactly one minute left, ninety seconds left and already expired. They should also cover a container near expiry that cannot be refreshed, and one near expiry with a custom login token pending.

@@ -1,9 +1,9 @@
 /*
  * Chooses how the next OAuth token is obtained, from the cached container and from whether a
- * custom login token is waiting in storage. The checks run in a fixed order. An expired but
- * refreshable token is refreshed first. A pending custom login token comes next. An invalid or
- * missing token then triggers full new-device registration. Only when none of these applies is the
- * cached token reused.
+ * custom login token is waiting in storage. The checks run in a fixed order. A refreshable token
+ * that has expired, or is about to expire, is refreshed first. A pending custom login token comes
+ * next. An invalid or missing token then triggers full new-device registration. Only when none of
+ * these applies is the cached token reused.
  */
 using Dalrotia.Spotlight.Common.Utils.Timer;
 using Dalrotia.Spotlight.Service.Core.Devices.Common;
@@ -47,8 +47,9 @@
             var usesCustomLoginToken = !string.IsNullOrEmpty(_customLoginTokenStorage.Get());
 
             // Checked before validity: a refreshable container that expired at 10:00 is refreshed
-            // at 10:05 rather than sent to new-device registration.
-            if (IsExpired(currentTokenContainer))
+            // at 10:05 rather than sent to new-device registration. One that is about to expire is
+            // refreshed here as well, so that it does not run out while a request is under way.
+            if (IsDueForRefresh(currentTokenContainer))
             {
                 var refreshStrategy = new RefreshStrategy(_authApiService, currentTokenContainer.Token.RefreshToken);
                 // With a pending custom login token, the refreshed token becomes the existing
@@ -82,9 +83,23 @@
         }
 
         /// <summary>
-        /// A null container, or one that cannot be refreshed, is never treated as expired.
+        /// How long before its expiration date a refreshable token is already refreshed.
         /// </summary>
-        private bool IsExpired(OAuthTokenContainer tokenContainer) => tokenContainer?.CanBeRefreshed() == true && tokenContainer.ExpirationDate < _clock.UtcNow;
+        private static readonly System.TimeSpan RefreshMargin = System.TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// True when the token has expired or expires within <see cref="RefreshMargin"/>.
+        /// A null container, or one that cannot be refreshed, is never due for refresh.
+        /// </summary>
+        private bool IsDueForRefresh(OAuthTokenContainer tokenContainer)
+        {
+            if (tokenContainer?.CanBeRefreshed() != true)
+                return false;
+
+            // The margin is added to the current time, not taken off the expiration date, which
+            // could underflow for a container that carries the minimum date.
+            return tokenContainer.ExpirationDate < _clock.UtcNow + RefreshMargin;
+        }
 
         /// <summary>
         /// A null container counts as not valid.
